Filtering newsletter subscribers to a single calendar day is awkward today. To list everyone who signed up or was updated on one date, a caller has to build both the from and the to bound by hand and get the end of the day right. List should accept one date for the created day and one for the updated day, and turn each into a bound that covers the whole day.

List takes separate from and to DateTime filters for CreatedOn and UpdatedOn. It passes them by position into AddFilters, which formats each non-null one with the invariant culture as yyyy-MM-ddTHH:mm:ss and appends it as its own query pair. That works for arbitrary ranges. The common case of "this one day" is still left to the caller, who must compute midnight and the last second of the day. Since the values are sent only to the second, a caller who writes the next midnight as the upper bound probably also picks up records from the following day.

I plan to add two optional parameters, on_NewsLetterSubscriber_CreatedOn and on_NewsLetterSubscriber_UpdatedOn, at the very end of the List signature. Any existing call, positional or named, then still binds exactly as before. A new private helper, ExpandDay, takes the day value and the matching from and to parameters by ref. It fills only the bounds the caller left null: from gets day.Value.Date and to gets day.Value.Date.AddDays(1).AddSeconds(-1). List calls it once for CreatedOn and once for UpdatedOn before it builds the path, so AddFilters and the query format it produces stay untouched. I prefer this to adding new query keys, because the server already understands the from_ and to_ pairs and nothing about the protocol needs to change. Throwing when a day and an explicit bound are both given would be stricter, but letting the explicit bound win is more useful. A caller can then say "that day, but only from 09:00 on".

Edge cases follow from the helper. A null day does nothing, so the current behaviour is unchanged when the new parameters are omitted. The time part of the day argument is discarded through Date, and the DateTime Kind carries over unchanged, so the formatted text looks the same as a hand-built bound would. Using 23:59:59 as the upper end assumes the server treats to_ as inclusive, which is probably so given the from/to naming, but it still has to be checked. The comment above the path line warns about positional argument order. It needs a sentence saying that the day filters only feed the from/to bounds and are not passed to AddFilters themselves.

For example, on_NewsLetterSubscriber_CreatedOn set to 2024-03-05 14:30 with no other filters sends orderBy=Id& followed by from_NewsLetterSubscriber_CreatedOn=2024-03-05T00:00:00&to_NewsLetterSubscriber_CreatedOn=2024-03-05T23:59:59&. Today the same result needs two hand-computed values. If the caller also passes from_NewsLetterSubscriber_CreatedOn as 2024-03-05 09:00, the from pair reads 2024-03-05T09:00:00 and the to pair is still 2024-03-05T23:59:59.

A test should check both expansions. It should confirm that an explicit bound is never overwritten and that leaving both new parameters null produces a query string identical to the current one. The existing call of Get from the subscriber activity extensions is not affected.

@@ -35,13 +35,16 @@
 			return Deserializer<ActionConfirmation<NewsLetterSubscriber>>.Deserialize(RequestHelper.Put(path, content));
 		}
 
-		public static BaseList<NewsLetterSubscriber> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string companyname = null, string language = null, string email = null, string visitreason = null, bool? active = null, bool? viewed = null, bool? clicked = null, int? groups = null, DateTime? from_NewsLetterSubscriber_CreatedOn = null, DateTime? from_NewsLetterSubscriber_UpdatedOn = null, DateTime? to_NewsLetterSubscriber_CreatedOn = null, DateTime? to_NewsLetterSubscriber_UpdatedOn = null)
+		public static BaseList<NewsLetterSubscriber> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string companyname = null, string language = null, string email = null, string visitreason = null, bool? active = null, bool? viewed = null, bool? clicked = null, int? groups = null, DateTime? from_NewsLetterSubscriber_CreatedOn = null, DateTime? from_NewsLetterSubscriber_UpdatedOn = null, DateTime? to_NewsLetterSubscriber_CreatedOn = null, DateTime? to_NewsLetterSubscriber_UpdatedOn = null, DateTime? on_NewsLetterSubscriber_CreatedOn = null, DateTime? on_NewsLetterSubscriber_UpdatedOn = null)
 		{
+			ExpandDay(on_NewsLetterSubscriber_CreatedOn, ref from_NewsLetterSubscriber_CreatedOn, ref to_NewsLetterSubscriber_CreatedOn);
+			ExpandDay(on_NewsLetterSubscriber_UpdatedOn, ref from_NewsLetterSubscriber_UpdatedOn, ref to_NewsLetterSubscriber_UpdatedOn);
 			// The filters are passed to AddFilters by position in its exact parameter order.
 			// Several share a type, so swapping two strings, two bools or two DateTimes here would
 			// still compile but send the wrong filter. For example, active: true with groups: 4
 			// appends NewsLetterSubscriber_active=True&NewsLetterSubscriber_groups=4& after
-			// orderBy=Id&.
+			// orderBy=Id&. The on_ day filters are not passed on; they only fill the from and to
+			// bounds above.
 			string path = string.Format("/Content/NewsLetterSubscribers?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(business, name, companyname, language, email, visitreason, active, viewed, clicked, groups, from_NewsLetterSubscriber_CreatedOn, from_NewsLetterSubscriber_UpdatedOn, to_NewsLetterSubscriber_CreatedOn, to_NewsLetterSubscriber_UpdatedOn);
 			string content = RequestHelper.Get(path);
 			return Deserializer<BaseList<NewsLetterSubscriber>>.Deserialize(content);
@@ -79,6 +82,24 @@
 			};
 			string content = Serializer<object>.Serialize(postData);
 			return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(path, content));
+		}
+
+		private static void ExpandDay(DateTime? day, ref DateTime? from, ref DateTime? to)
+		{
+			// A whole-day filter only fills the bounds the caller left null, from midnight to the
+			// last second of that day, since the bounds are sent to the second.
+			if (day == null)
+			{
+				return;
+			}
+			if (from == null)
+			{
+				from = day.Value.Date;
+			}
+			if (to == null)
+			{
+				to = day.Value.Date.AddDays(1).AddSeconds(-1);
+			}
 		}
 
 		private static string AddFilters(int? business = null, string name = null, string companyname = null, string language = null, string email = null, string visitreason = null, bool? active = null, bool? viewed = null, bool? clicked = null, int? groups = null, DateTime? from_NewsLetterSubscriber_CreatedOn = null, DateTime? from_NewsLetterSubscriber_UpdatedOn = null, DateTime? to_NewsLetterSubscriber_CreatedOn = null, DateTime? to_NewsLetterSubscriber_UpdatedOn = null)
